The database check form handles its data-access objects loosely. The category update in the mark handler creates a command for every listed song and never releases it. The adapter that loads LIBRARY is never released either. The STAVKA_SINOPSIS lookup opens a reader only to ask whether any row exists, and closes it by hand at the end of the branch, so a failure in between leaves it open on the shared connection. I want each command, adapter and reader released as soon as its work is done, even when something throws. The yes/no reference check should read as the simple question it is. Listing, styling, button states and messages must not change.

The form runs all of its queries on one shared connection, FSystem.Context.FireOPS_Database, and it handles the objects built on that connection in three different ways. The mark handler declares an OleDbCommand outside its loop and creates a new one for each grid row. It runs ExecuteNonQuery and never disposes any of them. FillDataset builds an OleDbDataAdapter, fills LIBRARY and drops it without disposing it. Further down, for each song whose file is missing, it creates a command and calls ExecuteReader. It styles the newest grid row according to dbReader.Read(), and only then calls dbReader.Close() and dbCommand.Dispose() by hand.

That last pattern is the weakest. Between ExecuteReader and Close, the code indexes into gridSongListCheckForDeletion.Rows and assigns appearances. If anything in that stretch throws, the two cleanup lines never run and a reader stays open on the shared connection. An OleDb connection with a pending reader generally refuses further commands until the reader is closed. That would block the next lookup, the mark handler's updates, and probably other parts of the program that use the same connection. The undisposed commands and adapter do no such immediate harm, but they hold native resources until the finalizer runs, and they are the same kind of manual bookkeeping.

The reader itself is also more than the job needs. The query selects PlayItemID filtered on PlayItemID, and the code looks only at whether a first row exists. It never reads a column. That is an existence check. ExecuteScalar fits it better: it returns the first column of the first row, or null when no row comes back. Because the WHERE clause matches on PlayItemID, a matching row can never give DBNull. So ExecuteScalar() != null is exactly equivalent to dbReader.Read() returning true.

My plan is to wrap every command and the adapter in using statements, and to replace the reader with ExecuteScalar inside a using block for the command. The result goes into a local bool, referenced, and the existing if/else tests that bool. The command is then fully released before the grid is touched, so no reader is ever open while grid code runs. The if/else body stays as it is, at the same indentation, and that keeps the styling logic easy to compare.

I considered keeping the reader and wrapping both the command and the reader in using blocks around the whole if/else. That would also be exception-safe. But the reader would stay open across all the grid work for no reason, and the branch would still read as "read a row" when it means "is there a row". ExecuteScalar states the intent directly and shortens the time a query object is alive.

The file declares its locals at the top of each method, apart from the lookup's command and reader in FillDataset: string filePath, newRow, cas and the two enable flags. I follow that by declaring referenced there too, in place of the adapter declaration, which moves into its using statement. In the mark handler, the command declaration moves into the using statement inside the loop. I use the two-argument OleDbCommand(string, OleDbConnection) constructor that FillDataset already uses, instead of setting Connection and CommandText separately. The SQL text and the per-row ExecuteNonQuery stay the same. The comment about category -1 stays above the update it describes.

None of these disposals touch the shared connection. OleDbCommand.Dispose and OleDbDataAdapter.Dispose release only their own objects, and ExecuteScalar closes its internal reader without closing the connection. FireOPS_Database is therefore exactly as open or closed afterwards as it is today. Adapter.Fill also still opens and closes the connection itself if it finds it closed, because nothing about the call changes.

Take a song with PjesmaID 42 that appears in STAVKA_SINOPSIS. Today, Read() returns true, the last grid row gets "Koristen" and markEnabled becomes true. Under the new code, ExecuteScalar returns the boxed value 42, referenced is true, and the same branch runs with the same result. Now take PjesmaID 43, which has no STAVKA_SINOPSIS entry. Today, Read() returns false, the row gets "Slobodan" and both flags are set. Under the new code, ExecuteScalar returns null, referenced is false, and the else branch does the same thing. The buttons end up enabled exactly as before.

For the mark handler with three listed rows, the code still issues three UPDATE statements in grid order, and each one sets KategorijaID to -1 for that row's PjesmaID. The difference is that each command is disposed before the next one is created, so none are left for the finalizer. FillDataset then runs as before, so the marked songs drop out of the reloaded list and the completion message box still appears.

The edge cases mostly concern exceptions. If ExecuteScalar throws, the using block still disposes the command, and the exception propagates out of FillDataset exactly as an ExecuteReader failure does today. No new try/catch is added and no message changes. If the grid row assignment throws, nothing is open on the connection any more, which is the main improvement. If Fill throws, the adapter is disposed, and BeginLoadData on LIBRARY is left as it is now, because that is not in scope here.

Nothing outside the form needs to change. The form's constructor still calls FillDataset and still shows one message box per load. The library tests open the form by answering "OK" to that dialog, so they keep working. No public member, table, column or SQL text is renamed or changed. The delete handler goes through SongInfoDbSaver and does not handle commands itself, so I leave it alone.

A test should pin down the behaviour that must not move and the guarantee being added. It should check that a song with a STAVKA_SINOPSIS entry gets the "Koristen" appearance and an unreferenced one gets "Slobodan", with the delete button enabled only when a "Slobodan" row exists. It should also confirm that right after the form is constructed, and after the mark handler runs, a fresh command on FireOPS_Database executes without complaint, which proves no reader was left pending on the shared connection.

@@ -273,16 +273,17 @@
 
 		private void buttMarkDeleted_Click(object sender, System.EventArgs e)
 		{
-			OleDbCommand dbCommand;
 			// Every listed row is updated, including "Koristen" rows.
 			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in gridSongListCheckForDeletion.Rows)
 			{
-				dbCommand = new OleDbCommand();
-				dbCommand.Connection = FSystem.Context.FireOPS_Database;
 				// Category -1 is the value that FillDataset's query excludes, so the marked songs
 				// drop out of the list on reload.
-				dbCommand.CommandText = "UPDATE LIBRARY SET KategorijaID = -1 WHERE pjesmaID = " + ((int)row.Cells["PjesmaID"].Value).ToString();
-				dbCommand.ExecuteNonQuery();
+				using(OleDbCommand dbCommand = new OleDbCommand(
+					"UPDATE LIBRARY SET KategorijaID = -1 WHERE pjesmaID = " + ((int)row.Cells["PjesmaID"].Value).ToString(),
+					FSystem.Context.FireOPS_Database))
+				{
+					dbCommand.ExecuteNonQuery();
+				}
 			}
 
 			FillDataset();
@@ -307,7 +308,7 @@
 		private void FillDataset()
 		{
 			string filePath;
-			OleDbDataAdapter dataAdapterLibrary;
+			bool referenced;
 			DataSetDatabaseCheck.SongListDatabaseCheckRow newRow;
 			DateTime cas;
 			bool deleteEnabled = false;
@@ -319,10 +320,12 @@
 			// load from library table
 			dataSetDatabaseCheck.LIBRARY.BeginLoadData();
 			dataSetDatabaseCheck.LIBRARY.Clear();
-			dataAdapterLibrary = new OleDbDataAdapter("SELECT * FROM " + 
+			using(OleDbDataAdapter dataAdapterLibrary = new OleDbDataAdapter("SELECT * FROM " + 
 				dataSetDatabaseCheck.LIBRARY.TableName + " WHERE KategorijaID <> -1", 
-				FSystem.Context.FireOPS_Database);
-			dataAdapterLibrary.Fill(dataSetDatabaseCheck.LIBRARY);
+				FSystem.Context.FireOPS_Database))
+			{
+				dataAdapterLibrary.Fill(dataSetDatabaseCheck.LIBRARY);
+			}
 			dataSetDatabaseCheck.LIBRARY.EndLoadData();
 
 			// jedna na jednu
@@ -356,12 +359,15 @@
 					newRow.Trajanje = cas.ToString("mm:ss.fff");
 					dataSetDatabaseCheck.SongListDatabaseCheck.AddSongListDatabaseCheckRow(newRow);
 				
-					OleDbCommand dbCommand = new OleDbCommand("SELECT PlayItemID FROM STAVKA_SINOPSIS WHERE PlayItemID = "+rowLibrary.PjesmaID.ToString(), FSystem.Context.FireOPS_Database);
-					OleDbDataReader dbReader = dbCommand.ExecuteReader();
+					using(OleDbCommand dbCommand = new OleDbCommand("SELECT PlayItemID FROM STAVKA_SINOPSIS WHERE PlayItemID = "+rowLibrary.PjesmaID.ToString(), FSystem.Context.FireOPS_Database))
+					{
+						// ExecuteScalar returns null when the query finds no row.
+						referenced = dbCommand.ExecuteScalar() != null;
+					}
 
 					// A returned row means the song is referenced in STAVKA_SINOPSIS, so it may
 					// only be marked, not deleted.
-					if(dbReader.Read())
+					if(referenced)
 					{
 						// obavezna stavka
 						this.gridSongListCheckForDeletion.Rows[this.gridSongListCheckForDeletion.Rows.Count - 1].Appearance = 
@@ -379,8 +385,6 @@
 						deleteEnabled = true;
 						markEnabled = true;
 					}
-					dbReader.Close();
-					dbCommand.Dispose();
 				}
 			}
 			dataSetDatabaseCheck.SongListDatabaseCheck.EndLoadData();
